The reaction checks get numeric results only for anchorages at 0.2 and 5.8. Other positions appear only where the model is expected to be unstable, so no result shows that the forces follow the positions the caller passes in. The uplift check puts its load midway between the anchorages, so an even split passes whatever the lever arms are. Let a case choose its anchorage positions, and cover an inset anchorage on each side under a pure moment, plus an off-centre uplift, with exact forces. Existing cases must keep their inputs and expectations.

The private Calculate helper takes a wall and a compression limit and always hands 0.2 and 5.8 to ReactionsCalculator.Calculate. Every case that goes through it therefore asks about the same pair of anchorages. The two assertions that need something else, the door cases at the end, bypass the helper and spell out the full call with LC1. Both of those only expect ModelUnstableException, so they say nothing about the size or place of a force when the anchorages sit elsewhere.

That matters because the anchorage position is the lever arm, and the lever arm decides the force. The existing moment case has a horizontal load of 10 at height 3, a moment of 30, and expects -5.196 at 0.2 with a block from 5.948 to 6. The existing uplift case puts 10 at x 3 and expects -5 at each anchorage. That second number is weak evidence: 3 is the midpoint, so code that simply halved the uplift would satisfy it just as well as code that takes moments.

I want the helper to accept the two positions as optional arguments, with 0.2 and 5.8 as defaults. A call like Calculate(wall, 100) then means exactly what it means today, and a case that cares about one side can name only that side. The alternative is to keep writing the full calculator call in each new case, as the door cases do, but that repeats the load combination and the position that is not of interest, and hides which argument is the point. With the option in place the door cases can use it too, passing 1.0 on the left or 5.0 on the right with the same limit of 10, so the calculator receives the same arguments as before.

For the moment I keep the load of 10 at height 3 and the limit of 100, and move the left anchorage to 1.0. With T as the force in the couple, the block at the right edge is T / 100 long and its centre is T / 200 in from the edge, so T × (5 - T / 200) = 30. That gives T of about 6.036 and a block from about 5.940 to 6. With the default left position the same load gives the 5.196 already expected, so the two results are far enough apart to tell whether the passed position is used.

The mirrored situation belongs beside it: a load of -10 with the right anchorage at 5.0. The arm from the left edge is again 5, so the force is the same 6.036 and the block runs from 0 to about 0.060. Since only the inputs and the places differ, one theory with two rows fits better than two near-identical facts. Each row also states which anchorage must carry the force, so picking the wrong side fails on its own assertion. Both block ends are rounded to three places, because the inner end is a different one in each row.

For the uplift I place 10 at x 2 between anchorages at 1.0 and 5.0. Moments about the right one give 10 × 3 / 4 = 7.5 on the left, leaving 2.5 on the right. An even split fails here, and so does a calculation that keeps 0.2 and 5.8, which would give roughly 6.79 and 3.21. The load stays between the two anchorages, so both should be in tension and no compression block is expected, as in the midpoint case.

Each new case also ends in AssertEquilibrium with its default tolerance. I still want the explicit positions and forces next to it, because several different sets of reactions can balance the same load, and the balance alone does not say that the anchorages are where the caller put them.

The expected numbers come from statics, not from reading the calculator, so they still have to be confirmed by running the cases. I expect them to hold, since the existing moment case follows the same couple formula with an arm of 5.8. If one fails, the calculator's handling of the positions probably needs a look, and the expectation should not simply be adjusted to match.

@@ -44,8 +44,13 @@
             Assert.True(Math.Abs(sumM) < momentTolerance, $"sum M = {sumM}");
         }
 
-        private static WallReactions Calculate(Wall wall, double maxCompression) =>
-            ReactionsCalculator.Calculate(wall, LC1, maxCompression, 0.2, 5.8);
+        /// <summary>
+        /// Reactions for LC1; the anchorages sit 0.2 in from each edge of the base unless a test
+        /// moves them.
+        /// </summary>
+        private static WallReactions Calculate(
+            Wall wall, double maxCompression, double anchorageLeft = 0.2, double anchorageRight = 5.8) =>
+            ReactionsCalculator.Calculate(wall, LC1, maxCompression, anchorageLeft, anchorageRight);
 
         [Fact]
         public void Calculate_CompressionOnly_BlockUnderTheResultantCarriesTheLoad()
@@ -101,6 +106,27 @@
             AssertEquilibrium(wall, reactions);
         }
 
+        [Theory]
+        [InlineData(10, 1.0, 5.8, 1.0, 5.94, 6.0)]
+        [InlineData(-10, 0.2, 5.0, 5.0, 0.0, 0.06)]
+        public void Calculate_MomentWithAnInsetAnchorage_ForceFollowsTheShorterLeverArm(
+            int forceFx, double anchorageLeft, double anchorageRight, double anchorageX, double blockStart, double blockEnd)
+        {
+            var wall = Wall(pointLoads: new() { Load(3, 3, forceFx, 0) });
+
+            var reactions = Calculate(wall, 100, anchorageLeft, anchorageRight);
+
+            var anchorage = Assert.Single(reactions.AnchorageForces);
+            Assert.Equal(anchorageX, anchorage.Coordinate.X);
+            // The anchorage is 5 from the edge the block sits at, and a block carrying T is T / 100
+            // long, so T × (5 - T / 200) = 30 gives 6.036.
+            Assert.Equal(-6.036, anchorage.ForceFy, 3);
+            var block = Assert.Single(reactions.UniformReactions);
+            Assert.Equal((blockStart, blockEnd, 100.0),
+                (Math.Round(block.CoordinateStart.X, 3), Math.Round(block.CoordinateEnd.X, 3), block.Force));
+            AssertEquilibrium(wall, reactions);
+        }
+
         [Fact]
         public void Calculate_UpliftBetweenTheAnchorages_SplitsOverBoth()
         {
@@ -111,6 +137,21 @@
             Assert.Empty(reactions.UniformReactions);
             // An uplift of 10 at x 3, midway between the anchorages, splits evenly between them.
             Assert.Equal(new[] { (0.2, -5.0), (5.8, -5.0) },
+                reactions.AnchorageForces.Select(item => (item.Coordinate.X, Math.Round(item.ForceFy, 8))));
+            AssertEquilibrium(wall, reactions);
+        }
+
+        [Fact]
+        public void Calculate_UpliftOffCentre_SplitsByTheLeverArms()
+        {
+            var wall = Wall(pointLoads: new() { Load(2, 3, 0, 10) });
+
+            var reactions = Calculate(wall, 1000, anchorageLeft: 1.0, anchorageRight: 5.0);
+
+            Assert.Empty(reactions.UniformReactions);
+            // The uplift is 3 from the right anchorage and they are 4 apart, so the left one takes
+            // 10 × 3 / 4 = 7.5 and the right one the remaining 2.5.
+            Assert.Equal(new[] { (1.0, -7.5), (5.0, -2.5) },
                 reactions.AnchorageForces.Select(item => (item.Coordinate.X, Math.Round(item.ForceFy, 8))));
             AssertEquilibrium(wall, reactions);
         }
@@ -166,8 +207,8 @@
             // The door at 0.6..1.4 contains the left anchorage at 1.0, so the zone 0..0.6 lies
             // beyond it. The right wall mirrors this with the door at 4.6..5.4 and the anchorage
             // at 5.0.
-            Assert.Throws<ModelUnstableException>(() => ReactionsCalculator.Calculate(left, LC1, 10, 1.0, 5.8));
-            Assert.Throws<ModelUnstableException>(() => ReactionsCalculator.Calculate(right, LC1, 10, 0.2, 5.0));
+            Assert.Throws<ModelUnstableException>(() => Calculate(left, 10, anchorageLeft: 1.0));
+            Assert.Throws<ModelUnstableException>(() => Calculate(right, 10, anchorageRight: 5.0));
         }
     }
 }
